The scoreboard decoder keeps only the fourteen flags and throws the raw word away. Any bit above 13 is silently dropped. A word with an unexpected high bit set looks exactly like the same word without it, so a caller cannot see that the hardware reported something the known layout does not explain. A caller also cannot log or compare the exact value that was read. The decoded scoreboard should keep the word it was built from and say plainly whether that word holds bits beyond the defined fourteen. Every existing flag must keep decoding as it does today.

Today the `Scoreboard` constructor takes a `uint status` and turns each masked bit into one of fourteen bools through `Convert.ToBoolean(status & (uint)BitMask.X)`. Nothing else is stored. The header comment says bits above 13 are not read. That is true, but it also means they are gone: once the struct exists, nothing in it shows what the original word was.

This matters because the word comes straight from a hardware register. `FetchScoreboard` builds the struct from `ReadRegister(RegisterMapHSSub9100.EDA_A__SCOREBOARD)`. A register that suddenly reports a bit outside the documented layout usually points to firmware drift or a wrong register, and a user debugging that wants to see it. With the present lines, 8321 and 8321 | 16384 = 24705 give identical structs: EdaCVClearControlMessage, EdaCryptoGoControlMessage and EdaLowPowerModeControlMessage are true and the rest false, with no trace of bit 14.

The feature has three parts. The struct keeps the incoming word in a `Status` property. It reports the part of that word that no `BitMask` member covers through `UndefinedBits`. It gives a yes/no answer through `HasUndefinedBits`. `Status` follows the existing property style, `{ get; internal set; }`, and the constructor assigns it first. Assigning an auto-property inside a struct constructor counts as assigning its backing field, so the definite-assignment rules stay satisfied. The two derived members are plain getters computed from `Status`. They need no stored state and cannot drift from it.

To compute the undefined part I need a mask of every defined bit. I could add an `All = 16383` member to `BitMask`, but that would break the enum's own promise of one distinct power of two per member. Any future loop over the enum values would also meet a member that is not a flag. Instead I add an internal `DefinedBits` constant that ORs the fourteen enum members together. Its value is 16383 (0x3FFF). Because it is built from the enum, adding a fifteenth flag later only means adding one more term. Nobody has to recompute a literal. Writing the constant as 0x3FFF would be shorter but would hide that link. `UndefinedBits` is then `Status & ~DefinedBits`, and since `DefinedBits` is a `uint` constant, the complement stays `uint`.

I considered a second struct or an out parameter on the fetch method, but that would change the interface that `FetchScoreboard` exposes through two classes. Putting the information on `Scoreboard` itself keeps every caller source-compatible. The example driver and the test read only the bool flags, and those are computed exactly as before. The new members sit beside them and cost callers nothing. The flag setters stay `internal set`. So does the new one, which means internal code could in principle change `Status` without changing the flags, just as it can change any single flag today.

Some example values, for the record. For 8321 (0x2081), `Status` is 8321, `UndefinedBits` is 0 and `HasUndefinedBits` is false. For 24705 (0x6081) the three flags are still true, `Status` is 24705, `UndefinedBits` is 16384 and `HasUndefinedBits` is true. The all-ones word 0xFFFFFFFF sets all fourteen flags and gives `UndefinedBits` of 0xFFFFC000. A zero word gives all false and no undefined bits. `default(Scoreboard)` also has `Status` 0 and reports nothing undefined, which is consistent.

Two comments become incomplete. The file header says high bits are not read. It needs to say that they still set no flag but are kept and reported. The constructor's summary example should mention the new members, so that a reader sees both the clean case and one with an undefined bit. The enum comment stays true because the enum itself does not change.

A test should pin the cases above. For 8321 it should check that `Status` equals 8321 and `HasUndefinedBits` is false. For 24705 it should check that the decoded flags match those of 8321 exactly, that `UndefinedBits` equals 16384 and that `HasUndefinedBits` is true. A check that `DefinedBits` equals 16383 would catch a missed term in the OR. That constant is internal, so the check probably needs the test assembly to have internal access, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Decodes a 14-bit scoreboard word, returned by FetchScoreboard, in which each bit flags one
- * message type. Each property is true when its bit is non-zero, and bits above 13 are not read.
+ * message type. Each flag property is true when its bit is non-zero. Bits above 13 set no flag,
+ * but the whole word is kept in Status, and UndefinedBits and HasUndefinedBits report any bits
+ * that the layout does not define, so an unexpected register value does not go unnoticed.
  * The BitMask enum gives the layout, from EdaCVClearControlMessage at bit 13 (8192) down to
  * EdaLowPowerModeControlMessage at bit 0.
  */
@@ -13,9 +15,13 @@
         /// <summary>
         /// Example: 8321 (0x2081) = 8192 + 128 + 1, so only EdaCVClearControlMessage,
         /// EdaCryptoGoControlMessage and EdaLowPowerModeControlMessage are true.
+        /// Status is 8321 and HasUndefinedBits is false. For 24705 (0x6081) the same three
+        /// flags are true, but UndefinedBits is 16384 and HasUndefinedBits is true.
         /// </summary>
         public Scoreboard(uint status)
         {
+            Status = status;
+
             // Convert.ToBoolean on a uint is true for any non-zero value, so each masked bit
             // becomes true or false.
             EdaCVClearControlMessage = Convert.ToBoolean(status & (uint)BitMask.EdaCVClearControlMessage);
@@ -50,6 +56,47 @@
         public bool EdaLowPowerModeControlMessage { get; internal set; }
 
         /// <summary>
+        /// The scoreboard word exactly as it was passed in, including any bits above 13.
+        /// </summary>
+        public uint Status { get; internal set; }
+
+        /// <summary>
+        /// The bits of Status that no BitMask member covers; zero for any word of 14 bits or fewer.
+        /// </summary>
+        public uint UndefinedBits
+        {
+            get { return Status & ~DefinedBits; }
+        }
+
+        /// <summary>
+        /// True when Status carries bits that the layout does not define, such as bit 14 (16384).
+        /// </summary>
+        public bool HasUndefinedBits
+        {
+            get { return UndefinedBits != 0; }
+        }
+
+        /// <summary>
+        /// Every bit defined by BitMask, 16383 (0x3FFF); built from the members so a new flag
+        /// only needs one more term here.
+        /// </summary>
+        internal const uint DefinedBits =
+            (uint) BitMask.EdaCVClearControlMessage |
+            (uint) BitMask.MtdCarrierEnableMessage |
+            (uint) BitMask.KwEchoMessage |
+            (uint) BitMask.KwdlAntennaSelectMessage |
+            (uint) BitMask.KwdlStateControlStatusRequestMessage |
+            (uint) BitMask.KwdlInitializeMessage |
+            (uint) BitMask.EdaCryptoGoControlMessage |
+            (uint) BitMask.EdaTerminalIDControlMessage |
+            (uint) BitMask.EdaGeneralStatusRequestMessage |
+            (uint) BitMask.EdaCVControlMessage |
+            (uint) BitMask.EdaCVCWControlMessage |
+            (uint) BitMask.EdaTransceiverPowerControlMessage |
+            (uint) BitMask.EdaDataBusModeControlMessage |
+            (uint) BitMask.EdaLowPowerModeControlMessage;
+
+        /// <summary>
         /// One distinct power of two per member, so no two flags share a bit.
         /// </summary>
         internal enum BitMask
